Games that want "log in with Facebook if we can, otherwise as a guest" have to build that themselves: check for a token, try Facebook, and start an anonymous login from the error handler. Even then the result is wrong, because later requests still carry the Facebook token that just failed. Please offer this as a single login call. It should go straight to the anonymous login when there is no token, report the Facebook error if the caller wants it, and raise the normal error only when the anonymous login fails too. After such a fallback, requests should identify the player by device until Facebook works again or the token changes. Existing logins must behave as they do now.

The client has a Facebook login and an anonymous login, and nothing that joins them. RunAuthRequest hands the error callback to the module unchanged, so a failed Facebook attempt ends in the caller's onError and goes no further. Whoever wants a guest session at that point has to start the anonymous login from that handler, and every game that wants this common behaviour has to write the same chain again.

The chain is also not enough on its own. SetAuthCredentials decides what to attach by two questions only: is the auth manager authorized, and is FacebookToken non-empty. It does not ask which login produced the session. After a failed Facebook login followed by a successful anonymous one, both answers are yes, so the model gets the very token that has just been turned down, together with FacebookId.

Take FacebookToken "tok-old", FacebookId "fb-7" and DeviceId "dev-42". A caller who chains the two logins by hand ends up authorized, and the next model receives SetAuthCredentials("tok-old", "fb-7") under the present lines. With the new call and the same settings, the fallback records "tok-old" as bypassed and the next model receives SetAuthCredentials(null, "dev-42"), which is what the comment there describes for a player without a token.

So the feature has two halves that belong together: one login call that knows how to fall back, and a memory of which token the fallback replaced. The call alone would only shorten the caller's code and leave the later requests inconsistent with the session. The memory alone would have nobody to set it, because a plain anonymous login says nothing about whether Facebook was tried before.

I store the token itself in _bypassedFacebookToken and do not use a boolean. The settings are read again on each request, so a game may put in a fresh token at any moment. With a boolean, a fresh "tok-new" would be ignored until some code resets the flag. Comparing strings makes the bypass end by itself: "tok-new" differs from "tok-old", so the model gets SetAuthCredentials("tok-new", "fb-7") exactly as it would today.

The other candidate is to choose credentials by the auth type that SaveAuth already receives. That looks tidier, but it changes what existing callers get: someone who has a token set and logs in anonymously on purpose has the token attached today, and that would silently stop. The bypass field is null unless the new fallback has succeeded, and a non-empty token never equals null, so those callers keep their results.

The moment at which the token is marked matters. I mark it when the anonymous login succeeds, not when the Facebook login fails. If both fail, no new session has been saved, and a session from earlier may still be in force with its Facebook credentials. Marking on the first failure would switch such a player to the device id on the strength of a login that never completed. It also has to happen before the caller's onSuccess, because a handler may well send a user request straight away.

The opposite transition sits in RunAuthRequest, where a success of type AuthType.Facebook clears the field before onSuccess runs. A Facebook failure can be temporary, so the same token may work a minute later, and then it must be attached again. Putting this in the shared method means the ordinary Facebook login ends the bypass as well, without the caller knowing that a bypass exists. An anonymous success leaves the field alone, which is right, since it proves nothing about the token.

For the errors I add an optional third callback, onFacebookFailed. Without it the first error would vanish, and a game could not tell a guest session by choice from one by fallback. It runs before the anonymous request is sent, and onError is then reserved for the final failure, so a caller that shows an error dialog there does not show it for a player who is about to be logged in as a guest. I also log the fallback with a fixed message; the details stay in the callback.

When the token is null or empty, the new call simply goes to the anonymous login with the caller's own callbacks. No Facebook request is made, onFacebookFailed is not called and nothing is marked as bypassed. With an empty token and DeviceId "dev-42" the credentials afterwards are null and "dev-42", the same values the present lines produce, so this path adds convenience and no new behaviour.

I read the token once at the start and carry it through to the fallback. A login takes time, and the game may replace the token while the request is under way. If I read the setting again on success, I could mark a token that was never tried. With the captured value, an attempt with "tok-old" that falls back after the game has switched to "tok-new" marks only "tok-old", and the new one stays usable.

Two consequences deserve to be plain to the caller. The fallback saves an anonymous session through SaveAuth, so it replaces whatever login was stored before, which is what asking for a fallback means. The bypass itself lives only in memory, because I do not want to alter what is stored. After a restart a restored session with the old token set attaches that token again, as it does today, until the game runs the login once more.

There are two things I still have to check outside this code. The anonymous request starts from inside the error callback of the Facebook one, and the request storage probably copes with that, since starting a request from a callback is ordinary use, but it should be confirmed. Some modules may also read FacebookToken from the settings themselves; if any does, the bypass would not reach it. The entry point and the difficulty test both create the component and call Init with a null logger, and nothing here asks them to change.

Tests should pin the order and the values with a fake module or factory. With no token, only the anonymous login is sent. With a token that works, no anonymous login follows. With a failing one, onFacebookFailed fires once, then the anonymous login is sent, and a request made inside onSuccess already carries the device id. When both fail, onError fires once and the credentials stay as they were. Finally, a changed token and a later Facebook success should each bring the token back, and a plain anonymous login with a token set should still attach it.

@@ -5,7 +5,10 @@
  * first calls CheckInitialization, so Init must complete before any request. Authorization
  * requests store the returned SID, and the user, check-token, invite, profile, scores and do
  * requests attach credentials from the dependencies whenever the auth manager reports an
- * authorized state. Unity's per-frame Update drives the request storage, which the modules share.
+ * authorized state. RunPreferredAuthRequest tries the Facebook login first and falls back to the
+ * anonymous one; after such a fallback the failed Facebook token is no longer attached, and
+ * DeviceId identifies the player instead. Unity's per-frame Update drives the request storage,
+ * which the modules share.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,13 @@
         /// </summary>
         private IAuthManager _authManager;
         /// <summary>
+        /// The Facebook token that an anonymous fallback login has replaced, or null when there is
+        /// none. SetAuthCredentials does not attach this token. A different token in the
+        /// dependencies is used as usual, and a successful Facebook login clears the field. It is
+        /// kept in memory only.
+        /// </summary>
+        private string _bypassedFacebookToken;
+        /// <summary>
         /// Settings object supplied by the caller and read again on every request for tokens, ids
         /// and platform, so changes made through GetDependencyReference apply to the next call.
         /// </summary>
@@ -174,6 +184,36 @@
             var model = new AuthorizationRequestModel(this._dependencies.DeviceId, this._dependencies.InfinarioId,
                 this._dependencies.AnalyticId, this._dependencies.Platform);
             this.RunAuthRequest(this._anonymousAuthModule, AuthType.Anonymous, model, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Logs in with Facebook when a token is set and falls back to the anonymous login when
+        /// that attempt fails; without a token it goes straight to the anonymous login.
+        /// onFacebookFailed receives the Facebook error before the anonymous request is sent, and
+        /// onError is called only when the anonymous login fails as well.
+        /// </summary>
+        public void RunPreferredAuthRequest(Action<AuthorizationResponseModel> onSuccess,
+            Action<ResponseErrorEventArgs> onError,
+            Action<ResponseErrorEventArgs> onFacebookFailed = null)
+        {
+            this.CheckInitialization();
+            // Read once, because the dependencies may get another token while the request is
+            // running, and only the token that was really tried may be bypassed.
+            var facebookToken = this._dependencies.FacebookToken;
+            if (string.IsNullOrEmpty(facebookToken))
+            {
+                this.RunAnonymousAuthRequest(onSuccess, onError);
+                return;
+            }
+
+            this.RunFacebookAuthRequest(onSuccess, facebookError =>
+            {
+                Log("Facebook authorization failed, falling back to anonymous");
+                if (onFacebookFailed != null)
+                    onFacebookFailed(facebookError);
+
+                this.RunFallbackAuthRequest(facebookToken, onSuccess, onError);
+            });
         }
 
         public void RunTimeRequest(Action<TimeResponseModel> onSuccess, Action<ResponseErrorEventArgs> onError)
@@ -343,11 +383,32 @@
             module.SendRequest(model, result =>
             {
                 this._authManager.SaveAuth(result.SID, authType);
+                // Facebook works again, so its token may be attached to requests again.
+                if (authType == AuthType.Facebook)
+                    this._bypassedFacebookToken = null;
+
                 onSuccess(result);
             }, onError);
         }
 
         /// <summary>
+        /// Runs the anonymous login that follows a failed Facebook login. The token is marked as
+        /// bypassed only on success, so when both logins fail the credentials of an earlier session
+        /// stay as they were. It is marked before the caller's handler runs, so requests sent from
+        /// that handler already carry DeviceId.
+        /// </summary>
+        private void RunFallbackAuthRequest(string failedFacebookToken,
+            Action<AuthorizationResponseModel> onSuccess,
+            Action<ResponseErrorEventArgs> onError)
+        {
+            this.RunAnonymousAuthRequest(result =>
+            {
+                this._bypassedFacebookToken = failedFacebookToken;
+                onSuccess(result);
+            }, onError);
+        }
+
+        /// <summary>
         /// Throws NotInitializedException until Init has completed.
         /// </summary>
         private void CheckInitialization()
@@ -359,17 +420,19 @@
         /// <summary>
         /// When not authorized, the model is returned untouched, so it posts _anonymous=1 with a
         /// null uid. When authorized with a Facebook token, it gets token plus FacebookId. Without
-        /// a token, the token is null and the uid is DeviceId, which posts _anonymous=1 and
-        /// uid=DeviceId.
+        /// a token, or with the one that a fallback login has bypassed, the token is null and the
+        /// uid is DeviceId, which posts _anonymous=1 and uid=DeviceId.
         /// </summary>
         private RequestModel SetAuthCredentials(AuthorizedRequestModel model)
         {
             if (!this._authManager.IsAuthorized) 
                 return model;
 
-            if (!string.IsNullOrEmpty(this._dependencies.FacebookToken))
-            {
-                model.SetAuthCredentials(this._dependencies.FacebookToken, this._dependencies.FacebookId);
+            var facebookToken = this._dependencies.FacebookToken;
+            var isBypassed = facebookToken == this._bypassedFacebookToken;
+            if (!string.IsNullOrEmpty(facebookToken) && !isBypassed)
+            {
+                model.SetAuthCredentials(facebookToken, this._dependencies.FacebookId);
             }
             else
             {
